The tests that check on-screen captions against the installed Italian language file can pass without checking anything. If the file is missing, or lacks an entry they use, the expected text is blank and a blank status line or column header satisfies it. The evacuation-module read check can also be met by text left over from the write. These tests should fail with a message naming the file or entry that is missing, the read should be judged only on what it displays itself, and the required captions should be checked without starting the external stub process.

The weak point is how the expected values are made. Italiano() builds a globaldatatype, calls StringheFunct.CaricaFile on the installed Italian file and ignores the result, and its own comment says as much. Whatever the tables hold afterwards becomes the yardstick for the captions. The expected text and the displayed text probably come from the same tables, so a gap in them blanks both sides of the comparison at once.

The terminal form case shows this most plainly. It compares dg.Columns["Output"].HeaderText with the lookup of 522.114, and the "Label" header with 520.101. Suppose the language file is not in place. The lookups then probably give "", the form puts "" in the headers, and Assert.Equal("", "") passes. With the load checked, the same situation stops inside Italiano() with "language file not loaded: " and the path, and no header is compared at all.

The status line case fails in a similar way. The expected ending is a space plus the lookup of 512.107. If that lookup is blank, the expected ending shrinks to a single space, and any status line that joins its words to an empty module name would satisfy EndsWith. The test is meant to prove that the module is named, so a blank name has to be an error in its own right. Under the new lines it is reported as "no caption for 512.107".

There is a second gap in the same test. The write and the read both report through comm.lblRW, and the same ending is asserted after each. Nothing resets the label in between. If the write leaves a text ending in the module name and the read never touches the label, the second assertion still sees the write's text and passes. Setting the text to "" just before LeggiIFAMEVAC means a silent read leaves "", which does not end with a space and a name, so the assertion fails as it should.

For the load, I want the check in one place. Italiano() becomes a thin call to a loader that takes a path and asserts that CaricaFile returns true. I could put an Assert.True directly into Italiano(), but then the failing branch could only be exercised by disturbing the installed file. With a path parameter, the temporary-file test can point the loader at path + ".none", a path that CaricaFile is already asserted to refuse, and confirm that the test helper really fails.

For the captions, I choose a small helper that takes the entry's number as text together with the string already looked up, and returns that string if it is not blank. A helper that took the two numbers and did the lookup itself would read a little shorter. However, the present calls pass literals, and I would have to check the parameter types of CercaStringa before handing it variables. Keeping the lookups at the call sites leaves them in exactly the form they have today, including the final true argument.

The alternative of writing the Italian words into the tests as constants is less attractive. It would catch blanks, but it would also tie the tests to the wording of a translation file, and a harmless rewording would break them. The present design looks captions up by number, and I keep that. Only the assumption that the number leads to some text becomes an explicit check.

The helper uses IsNullOrWhiteSpace rather than a comparison with "". An entry that holds only spaces is just as useless as an expected caption, and a null should produce the same readable message. The language-file test already pins that 243.999 gives "", so I use that case to prove the helper refuses it: the exception must be an assertion failure and its message must contain 243.999. The good case stays covered too, since 243.105 must come back unchanged as "PIN errato".

I also want the missing-entry problem to surface without the stub, because the evacuation test needs an external process and a TCP port before it reaches its status line. A separate fact loads the installed file and looks up 512.107, 522.114 and 520.101. It uses the lookup without the extra true argument, because that is the form whose result for an unknown sub-number is pinned as an empty string. I cannot say the same of the four-argument form, so the two jobs additionally guard the values they get from it.

In the terminal test there is one more way for the comparison to say too little: if the output caption and the label caption were the same text, swapped headers would go unnoticed. I therefore assert that the two expected captions differ before comparing them with the grid. They are described as "output" and "label", so I expect distinct Italian words, though the installed file still has to bear that out.

The visible consequence is that an environment without the installed language file, or with one that lacks these entries, now gets failures where it may have had passes. That is the intention, and the messages say what to put right. The checks that exist today all remain: the missing path still has to make CaricaFile return false, both status-line endings are still asserted, and both headers are still compared with their captions. The opening comment of the file should also state that the captions must exist, since that becomes part of what these tests require.

No new using line is needed. Application is already used for the path, string.IsNullOrWhiteSpace is in System, and the assertion exception type can be written out as Xunit.Sdk.XunitException. I prefer that type to plain Exception in the two refusal checks, because a null reference inside a lookup would otherwise count as a proper refusal. The lambdas have block bodies, so they bind to the Action overload of ThrowsAny without doubt.

@@ -4,7 +4,9 @@
  * One drives an evacuation-module write and read over TCP against an external stub process and
  * checks the status label. The other fills a terminal form's output grid on a FormMain built
  * without its constructor. The language tables come from a temporary file or from the installed
- * Italian file, and expected captions are looked up by the same numbers the code uses.
+ * Italian file, and expected captions are looked up by the same numbers the code uses. The
+ * installed file must load and must hold those captions, because a blank expected text would
+ * match a blank label or header and prove nothing.
  */
 using System;
 using System.Diagnostics;
@@ -73,7 +75,15 @@
             Assert.Equal("Loop", StringheFunct.CercaStringa(dati.StringheGlobali, StringheGuiLang.pnlLoopItem));
             // An unknown sub-number gives an empty string, not null or an exception.
             Assert.Equal("", StringheFunct.CercaStringa(243, dati.StringheGlobali, 999));
+            // The helpers below pass a found caption through unchanged, and fail with the number
+            // of a missing one or the path of a file that does not load.
+            Assert.Equal("PIN errato", Presente("243.105", StringheFunct.CercaStringa(243, dati.StringheGlobali, 105)));
+            var voce = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Presente("243.999", StringheFunct.CercaStringa(243, dati.StringheGlobali, 999)); });
+            Assert.Contains("243.999", voce.Message);
             Assert.False(StringheFunct.CaricaFile(path + ".none", dati.StringheGlobali));
+            var file = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Carica(path + ".none"); });
+            Assert.Contains(path + ".none", file.Message);
             File.Delete(path);
         }
 
@@ -116,10 +126,35 @@
 
         static globaldatatype Italiano()
         {
+            return Carica(Application.StartupPath + "/Language/italiano.str");
+        }
+
+        /// <summary>Loads a language file into fresh tables, and fails the test when it does not load.</summary>
+        static globaldatatype Carica(string path)
+        {
             var dati = new globaldatatype();
-            // The load result is not checked, and lookups simply return what the tables hold.
-            StringheFunct.CaricaFile(Application.StartupPath + "/Language/italiano.str", dati.StringheGlobali);
+            Assert.True(StringheFunct.CaricaFile(path, dati.StringheGlobali), "language file not loaded: " + path);
             return dati;
+        }
+
+        /// <summary>Hands back a looked-up caption, and fails the test when it is blank.</summary>
+        static string Presente(string voce, string testo)
+        {
+            // The number is only used in the message, so that the missing entry can be found.
+            Assert.False(string.IsNullOrWhiteSpace(testo), "no caption for " + voce);
+            return testo;
+        }
+
+        /// <summary>The installed Italian file holds the captions that the two jobs below are checked against.</summary>
+        [Fact]
+        public void InstalledItalianFileHoldsTheCaptionsOfTheJobs()
+        {
+            var dati = Italiano();
+            // This form of the lookup gives an empty string for an unknown sub-number. No stub
+            // and no form are needed to see that an entry is missing.
+            Presente("512.107", StringheFunct.CercaStringa(512, dati.StringheGlobali, 107));
+            Presente("522.114", StringheFunct.CercaStringa(522, dati.StringheGlobali, 114));
+            Presente("520.101", StringheFunct.CercaStringa(520, dati.StringheGlobali, 101));
         }
 
         /// <summary>The status line of a voice-evacuation module's write and read names the module (512.107), on an ULTRA stand-in.</summary>
@@ -152,10 +187,14 @@
                 var comm = new AnchiseComm(c) { _DatiGlobali = dati, lblRW = new Label(), pb = new MetroFramework.Controls.MetroProgressBar() };
                 // A space is put in front because the status line must end with " " plus the
                 // module name.
-                string modulo = " " + StringheFunct.CercaStringa(512, dati.StringheGlobali, 107, true);
+                // A blank name would leave only the space to look for, so it is refused here.
+                string modulo = " " + Presente("512.107", StringheFunct.CercaStringa(512, dati.StringheGlobali, 107, true));
                 Assert.True(comm.open() >= 0);
                 comm.ScriviIFAMEVAC(ref ram, 0, 255, 0, 1, false, false, 0);
                 Assert.EndsWith(modulo, comm.lblRW.Text);
+                // The write's text is wiped, so that the next check can only be met by what the
+                // read itself puts in the status line.
+                comm.lblRW.Text = "";
                 comm.LeggiIFAMEVAC(ref ram, 0, 255, 0, 1, false, false, 0);
                 Assert.EndsWith(modulo, comm.lblRW.Text);
                 comm.close();
@@ -179,8 +218,12 @@
                 // The grid is filled by the form's own column setup, and the headers are then
                 // compared with the language strings.
                 f.dgSET_OUTPUT(ref dg);
-                Assert.Equal(StringheFunct.CercaStringa(522, dati.StringheGlobali, 114, true), dg.Columns["Output"].HeaderText);
-                Assert.Equal(StringheFunct.CercaStringa(520, dati.StringheGlobali, 101, true), dg.Columns["Label"].HeaderText);
+                string uscita = Presente("522.114", StringheFunct.CercaStringa(522, dati.StringheGlobali, 114, true));
+                string etichetta = Presente("520.101", StringheFunct.CercaStringa(520, dati.StringheGlobali, 101, true));
+                // Two equal captions could not show that the headers are swapped.
+                Assert.NotEqual(uscita, etichetta);
+                Assert.Equal(uscita, dg.Columns["Output"].HeaderText);
+                Assert.Equal(etichetta, dg.Columns["Label"].HeaderText);
             }
         }
     }
